Parsing an `any(...)` value stops at the closing bracket and silently ignores whatever follows it. So `any(long,42)x` is accepted as `any(long,42)`, and typos or truncated concatenations slip through unnoticed. Callers who want strict input need a way to make such strings fail with a clear parse error. The current lenient behaviour should stay the default.

Today `Parse` trims the input, checks for the `any` prefix, reads the type token and the value token, and works out `curIndex`, where the closing `)` must be. It then checks only that this character is `)`. The comment above that check says it plainly: text after the closing `)` is not examined. Because the input has already been trimmed, anything still left after `curIndex` cannot be whitespace. It is real content the parser throws away. For a field type whose values carry arbitrary nested types, that is an easy way for malformed data to look valid.

I want strictness to be opt-in, not a change of behaviour. Existing callers construct `new AnyFieldType()` and parse strings, and some of them may depend on the leniency. So I add a public boolean property, `RejectTrailingText`, defaulting to false. A property keeps the constructor signature untouched, so the existing `new AnyFieldType()` call sites compile and behave exactly as now. I considered a constructor overload. But the constructor already does real work with `SetCanContainCycles(true)`, and a settable property matches how a caller would toggle this on an already registered type.

The check sits directly after the existing `)` test. If the option is on and `curIndex + 1 < value.Length`, it throws a `ParserRuntimeException` saying there is unexpected text after the terminating bracket. This uses the same exception type the rest of `Parse` throws. It covers both branches, the empty `any()` case and the typed case, because both arrive at the same `curIndex` check. The early return from `HandleRepetitions` happens before any syntax checks, so repeated-object references are not affected. That is consistent with the comment saying such results skip syntax checks. The comment about trailing text no longer holds unconditionally, so I reword it to describe both modes.

Take the example from the existing comments, `any(long,42)x` with the value token `42`. `endTypeString` is 8 and `curIndex` is 8 + 2 + 1 = 11, which is `)`. Today the call returns an `AnyFieldValue` of type long holding 42, and the `x` is dropped. With `RejectTrailingText` set, `curIndex + 1` is 12, which is less than the length 13, so the call throws. For `any(long,42)` with no suffix, the length is 12, the condition is false, and the value parses identically in both modes. Trailing spaces such as `any(long,42)   ` are removed by the existing `Trim`, so they are still accepted in strict mode.

Tests should pin down four cases. The default still accepts `any(long,42)x`. Strict mode rejects it. Strict mode accepts the exact and the whitespace-padded forms. Strict mode also rejects trailing text after `any()`. That last case depends on how `NextToken` handles an input starting with `)`, which is probably an empty token, so it still has to be checked.

@@ -13,6 +13,12 @@
     public class AnyFieldType : ReferenceFieldType<AnyFieldValue>
     {
 		private EventParser eventParser;
+
+        /// <summary>
+        /// When true, Parse throws if any non-whitespace text follows the closing ')' of an
+        /// 'any(...)' value. When false (the default), such text is ignored.
+        /// </summary>
+        public bool RejectTrailingText { get; set; }
 
         public AnyFieldType()
             : base("any", typeof(AnyFieldValue))
@@ -137,10 +143,16 @@
                 // 1 = 11, the closing ')'.
                 curIndex = endTypeString + eVal.Length + 1;
             }
-            // Text after the closing ')' is not examined.
+            // Text after the closing ')' is ignored unless RejectTrailingText is set. The value
+            // was trimmed, so anything left there is not whitespace.
             if (curIndex >= value.Length || value[curIndex] != ')')
             {
                 throw new ParserRuntimeException("Unable to find terminating bracket ')'");
+            }
+            if (RejectTrailingText && curIndex + 1 < value.Length)
+            {
+                throw new ParserRuntimeException("Unexpected text after terminating bracket ')': \"" +
+                    value.Substring(curIndex + 1) + "\"");
             }
             return af;
         }
